The enum helpers here only work for int-backed enums. For a device enum backed by byte, short, uint or long, several calls throw an InvalidCastException or ArgumentException instead of returning text: the description and drop-down lists, an indexed description, GetValue and the parsing of numeric replies. ToIntToString throws OverflowException for long values beyond the int range.

These helpers should work for any integral underlying type, printing the value in that type. A reply that does not fit the type should come back unchanged. Results for existing int-backed enums must stay exactly as they are.

The file's own header says it plainly: several helpers unbox values to int, so they expect int-backed enums. Most helpers that need the numeric value of a member assume this. GetDescriptionList and both GetLueDataList overloads do `var ind = (int)item;`, where item is a boxed enum from Enum.GetValues. Unboxing a boxed enum to int succeeds only when the underlying type is int. GetValue parses the member name back with Enum.Parse and unboxes the result to int, so it has the same limit. GetDescription with isNeedIndex goes through GetValue. ParseReplyToEnumDescription parses the reply as int and hands that int to Enum.IsDefined. That call throws ArgumentException when the enum's underlying type is not int.

Device protocols often carry codes in a single byte or in a wide field, so byte- or long-backed enums are a natural thing to write. Today they fail in ways that are easy to miss. Take a byte-backed enum with member 26 described as "Status". GetDescriptionList of that enum and byte, with isHex and isNeedIndex, throws InvalidCastException at `(int)item`. This happens even for members without a description, because the unboxing runs before the `s != null` check. GetDescription(true) on that member throws from inside GetValue. ParseReplyToEnumDescription on "3" throws ArgumentException from IsDefined instead of returning the description. A long-backed value of 5000000000 makes ToIntToString throw OverflowException from Convert.ToInt32.

The fix I want is to stop going through int wherever the helper only needs to print or read the number. Everything that prints a member's number should format the value as its underlying type. Enum implements IConvertible, and the file already relies on that in `Convert.ChangeType(item, typeof(TVal))`. So `Convert.ChangeType(enumVal, Enum.GetUnderlyingType(enumVal.GetType()))` gives a boxed byte, short, uint, long or int holding the same number. Interpolating that boxed number gives decimal text. `{number:X}` gives upper-case hex through IFormattable, just as `{ind:X}` did for an int.

I put that formatting in one private helper that takes the value and the isHex switch. The three list builders each repeat the same five lines of `hex = $"{ind}"` followed by the isHex override, so the helper also takes that repetition out. GetDescription with isNeedIndex uses the same helper in decimal mode, and ToIntToString uses it as well. ToIntToString keeps its name, because callers elsewhere may rely on it. It now prints the underlying value: "5000000000" for the long example instead of an OverflowException.

For int-backed enums the output has to stay exactly the same. The boxed number is then an int with the same value as the old `ind`. `$"{number}"` and `$"{ind}"` both format with the current culture and no format string. `$"0x{number:X}"` and `$"0x{ind:X}"` produce identical text, and that holds for negative values too, which print as "0xFFFFFFFF" for -1 in both cases. The existing expectations therefore still hold. A Feature enum with members 1, 2, 3 still gives "1 - Базовая", "2 - CAN", "3 - Трек" from GetDescriptionList with isNeedIndex, and "0x3 - Трек" for the last entry of GetLueDataList with isHex and isNeedIndex.

For a smaller type, hex follows the type's width: an sbyte -1 prints "0xFF" rather than "0xFFFFFFFF". That is the honest representation of a byte-sized code, and no int-backed result changes.

GetValue is different, because its public signature returns int and it may be used elsewhere as a number rather than as text. I keep the return type and replace the Parse-and-unbox with Convert.ToInt32(enumVal). For an int-backed value this gives the same number as the round trip through the name did, including undefined values and flag combinations, because the parse only reconstructed the value it started from. For byte, sbyte, short and ushort enums it now simply works. For uint, long and ulong it works while the value fits in int, and otherwise throws OverflowException instead of always throwing InvalidCastException. The header comment and GetValue's own comment have to say that, since both currently describe the int-only unboxing.

Parsing replies needs the reverse direction: text to a value of the enum's underlying type, with a range check. I considered keeping int.TryParse and passing the parsed int through Enum.ToObject before IsDefined. Enum.ToObject narrows silently, though, so "300" against a byte-backed enum would become 44. If 44 is defined, the caller would get a description for a reply the device never sent. Instead I convert the string with Convert.ChangeType to the underlying type. That throws FormatException for non-numbers, OverflowException for out-of-range text and InvalidCastException for null. Only then do I wrap the number with Enum.ToObject.

That conversion sits in a second private helper that reports failure instead of throwing, matching the file's habit of catching exceptions in helpers such as GetShiftIndex. Enum.IsDefined accepts a value of the enum type itself, so handing it the boxed enum works for every underlying type. The cast `(T)k` is a plain unbox of a boxed T.

I also checked that the parse accepts the same text as int.TryParse did for int-backed enums. Convert.ChangeType to int goes through Convert.ToInt32 of a string with the current culture. That is int.Parse with NumberStyles.Integer, the same style and culture int.TryParse(string, out int) uses. Leading and trailing whitespace and a leading sign behave as before. Empty or non-numeric text fails, so the reply comes back unchanged. A null reply also comes back as null: I return false before converting, where int.TryParse simply returned false.

The new behaviour for a byte-backed enum that defines 3 with a description is this. "3" gives that description. "300" and "-1" fail the conversion and return unchanged. "7" converts but is not defined, so it too returns unchanged.

In the list builders I move the number formatting inside the `s != null` branch. Undescribed members then no longer compute a number they never use, and nothing that was added before is added differently. I leave the `dat` conversion in GetDescriptionList alone even though its result is unused. It can still throw for a TVal the member cannot convert to, and keeping it means no caller sees a different exception for today's inputs. In the device-aware overload the `(TVal)item` unbox stays as it is. Its comment already says TVal must be TEnum or its underlying type, and that rule still fits once the printed number no longer needs int. The NeedCanAttribute and MinVersionAttribute filtering before it is untouched.

Tests should pin down both sides. One side is unchanged int output: the Feature expectations above and a negative int value in hex. The other side is a byte-backed enum where GetDescriptionList and GetLueDataList with isHex and isNeedIndex give "0x1A - Status" for member 26. GetDescription(true) should give "26 - Status", GetValue should give 26, and ParseReplyToEnumDescription should give the description for "26" and return "300" and "-1" unchanged. A long-backed member of 5000000000 should give "5000000000" from ToIntToString and OverflowException from GetValue.

@@ -2,8 +2,10 @@
  * Reflection helpers over enums: they read description, hint and version attributes from members,
  * step through values with wrap-around, and build string or LueDataType lists for drop-downs. The
  * device-aware GetLueDataList drops members through NeedCanAttribute and MinVersionAttribute
- * checks, using GetModuleConfig. Several helpers unbox values to int, so they expect int-backed
- * enums.
+ * checks, using GetModuleConfig. Numbers shown in lists and descriptions, and numeric replies, go
+ * through the enum's own underlying type, so byte-, short-, uint- or long-backed enums work as well
+ * as int-backed ones. GetValue still returns int and throws OverflowException for values outside
+ * its range.
  */
 using GSMConf.Domain.Device;
 using System;
@@ -81,20 +83,20 @@
 
         public static string ToIntToString(this Enum value)
         {
-            // A long- or ulong-backed value outside the int range makes Convert.ToInt32 throw
-            // OverflowException.
-            return Convert.ToInt32(value).ToString();
+            // Prints the value in its underlying type, so a long- or ulong-backed value outside
+            // the int range prints in full instead of overflowing.
+            return FormatUnderlying(value, false);
         }
         public static string ParseReplyToEnumDescription<T>(this string str) where T : Enum
         {
-            // With an int-backed T that defines 3, "3" becomes that member's description, or null
-            // if it has none. Non-numeric or undefined replies return unchanged. Another
-            // underlying type makes IsDefined or the cast throw.
-            if (int.TryParse(str, out int k))
+            // With a T that defines 3, "3" becomes that member's description, or null if it has
+            // none, whatever T's underlying type. Non-numeric replies, replies out of that type's
+            // range and undefined values return unchanged.
+            if (TryParseUnderlying(typeof(T), str, out object k))
             {
 
                 if (Enum.IsDefined(typeof(T), k))
-                    return ((T)(object)k).GetDescription();
+                    return ((T)k).GetDescription();
             }
             return str;
         }
@@ -169,7 +171,7 @@
             var retVal = description;
             if (isNeedIndex)
             {
-                int index = enumVal.GetValue();
+                var index = FormatUnderlying(enumVal, false);
                 if (String.IsNullOrWhiteSpace(description))
                 {
                     retVal = $"{index}";
@@ -185,9 +187,41 @@
         }
         public static int GetValue(this Enum enumVal)
         {
-            // Parses the name back to a boxed enum and unboxes it to int, which succeeds only for
-            // int-backed enums.
-            return (int)Enum.Parse(enumVal.GetType(), enumVal.ToString());
+            // Converts through IConvertible, so any underlying type works while the value fits in
+            // int; a larger uint, long or ulong value throws OverflowException.
+            return Convert.ToInt32(enumVal);
+        }
+
+        /// <summary>
+        /// Formats the value as a number of the enum's underlying type: decimal text, or "0x" and
+        /// upper-case hex digits when isHex is set. Value 26 gives "26" or "0x1A".
+        /// </summary>
+        private static string FormatUnderlying(Enum enumVal, bool isHex)
+        {
+            var number = Convert.ChangeType(enumVal, Enum.GetUnderlyingType(enumVal.GetType()));
+            return isHex ? $"0x{number:X}" : $"{number}";
+        }
+
+        /// <summary>
+        /// Parses numeric text into a value of enumType through its underlying type. Fails for
+        /// null, non-numeric text and numbers outside that type's range, so a byte-backed enum
+        /// does not silently wrap "300" into 44.
+        /// </summary>
+        private static bool TryParseUnderlying(Type enumType, string str, out object value)
+        {
+            value = null;
+            if (str == null)
+                return false;
+            try
+            {
+                var number = Convert.ChangeType(str, Enum.GetUnderlyingType(enumType));
+                value = Enum.ToObject(enumType, number);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public static string GetHint(this Enum enumVal)
@@ -219,15 +253,11 @@
             {
                 var s = ((Enum)item).GetDescription();
                 // Members without a description are skipped. With isHex and isNeedIndex, value 26
-                // gives "0x1A - text"; isHex alone changes nothing.
-                var ind = (int)item;
+                // gives "0x1A - text"; isHex alone changes nothing. The number is printed in the
+                // enum's underlying type.
                 if (s != null)
                 {
-                    var hex = $"{ind}";
-                    if (isHex)
-                    {
-                        hex = $"0x{ind:X}";
-                    }
+                    var hex = FormatUnderlying((Enum)item, isHex);
                     var dat = (TVal)Convert.ChangeType(item, typeof(TVal));
                     if (isNeedIndex)
                         retVal.Add(hex + " - " + s);
@@ -255,14 +285,9 @@
             {
                 var s = ((Enum)item).GetDescription();
                 var hint = ((Enum)item).GetHint();
-                var ind = (int)item;
                 if (s != null)
                 {
-                    var hex = $"{ind}";
-                    if (isHex)
-                    {
-                        hex = $"0x{ind:X}";
-                    }
+                    var hex = FormatUnderlying((Enum)item, isHex);
                     // The id comes from Convert.ChangeType of the member; the tooltip is the hint,
                     // or the description when there is no hint.
                     var dat = (TVal)Convert.ChangeType(item, typeof(TVal));
@@ -313,14 +338,9 @@
                         continue;
                 }
 
-                var ind = (int)item;
                 if (s != null)
                 {
-                    var hex = $"{ind}";
-                    if (isHex)
-                    {
-                        hex = $"0x{ind:X}";
-                    }
+                    var hex = FormatUnderlying((Enum)item, isHex);
 
                     // Unlike the other overload, this one unboxes directly, so TVal must be TEnum
                     // or its underlying type.
